A course content item hands out its audio length and its byte size only as the raw strings the server sent. Anyone who wants to sum lengths, show a consistent time, or compare sizes has to parse that text again, with their own rules for odd values. Let an item also offer its audio length as a time span and its byte size as a number, with no value when the text is missing or cannot be read. The raw strings must stay as they are, and the JSON form of an item must not change.

The item carries two facts about its audio as plain text. DurationText is filled from mp3len, and its comment says outright that no parsing into a number or TimeSpan is done. Mp3Byte is filled from mp3byte and is also a string, sitting beside Mp3Size, which is an int from another key. Text is fine for printing as received, but it is no use for adding up, sorting or comparing, and every consumer that needs that has to invent its own reading of the same strings.

The items reach consumers in lists: CourseContentDataInfo exposes a List of them as CourseContentList, and a view model in the maths unit walks that list, falling back to an empty one. That is the sort of place where a total length or a size would be wanted, and it is a poor place to keep knowledge about how the server writes mp3len. The knowledge belongs next to the property that maps the key.

I could change the type of DurationText to TimeSpan and attach a converter, but that breaks anything that binds to or assigns the string, and a strange value would then fail during deserialization instead of just being unavailable. Changing Mp3Byte to a long has the same trouble. So both strings stay untouched, and I add two read-only properties beside them: Duration as a nullable TimeSpan and Mp3ByteCount as a nullable long.

Newtonsoft.Json writes public get-only properties by default. Without care, any code that serializes an item would start emitting two extra members. Both new properties therefore carry JsonIgnore, which keeps the written form the same as today. That matters if items are saved or cached anywhere, which I have not checked but should assume is possible.

For the length, the format of mp3len is the main uncertainty. The code says only that it is a string. The two plausible spellings are clock text, with minutes and seconds or hours, minutes and seconds, and a bare count of seconds. One loop covers all of these: split on the colon, then fold each part into a running total multiplied by sixty. A single part comes out as seconds, two as minutes and seconds, three as hours, minutes and seconds. Whether the server really means seconds when it sends a bare number is probably so, but is worth confirming against real responses.

I do not want TimeSpan.TryParse for this, tempting as it looks. It reads "12:34" as twelve hours and thirty-four minutes, and a bare "754" as 754 days. Both would be accepted silently and be badly wrong for an audio length. A small parser with the rule written down is safer than a library call whose meaning differs from the data.

Take an item whose mp3len is "12:34". Today DurationText is "12:34" and that is all a caller gets. With the new property, DurationText is still "12:34", and Duration is twelve minutes and thirty-four seconds, which is 754 seconds in total. For "1:02:03" the total is 3723 seconds. An mp3byte of "1048576" likewise stays a string in Mp3Byte, while Mp3ByteCount gives the number 1048576.

The leading part needs a different limit from the rest. Long recordings are often written as "75:30", and that should mean one hour, fifteen minutes and thirty seconds, so the first part may exceed 59. A later part above 59, as in "1:75", is not a sensible clock value, and I would rather return null than guess. More than three parts is null as well, and so is an empty part such as in "12:", because the integer parse fails on it.

Parsing uses the invariant culture and number styles that accept digits only, so signs, decimal points and group separators are refused. Surrounding white space is tolerated in both values, since it does not alter the meaning. A size such as "12.3MB" therefore gives null rather than 12, which is right for a property that promises a count of bytes. I do not fall back to Mp3Size there: its unit is not stated, and the comment already warns that nothing keeps the two consistent.

A getter that throws is nasty under data binding, so overflow needs thought. Each part fits an int, but an absurd hour count times 3600 can go beyond what a TimeSpan holds. The running total is a long, which has ample room for three int parts, and anything above int.MaxValue seconds is turned into null before the TimeSpan is built. Building it from ticks keeps the arithmetic in whole numbers.

Null and zero must stay distinct. Null means the text is absent or unreadable, while "00:00" honestly parses to TimeSpan.Zero. A caller that wants to hide an unknown length can test for null, and one that divides by the length still has to mind zero. I compute on each read instead of storing a result, because DurationText and Mp3Byte have public setters and a stored value could go stale; the work is trivial anyway.

The comments on DurationText and at the top of the file need to tell the new story, since the present wording on DurationText would become false. Tests should pin "754", "12:34", "1:02:03" and "75:30" to their spans, and "1:75", "1:2:3:4", "12:", blank and null to no value. They should also cover a plain and a malformed byte count, a huge hour count that must not throw, and a serialized item that contains neither new member while mp3len and mp3byte come out as they went in.

@@ -2,9 +2,11 @@
  * Maps one course content item from JSON: ids, title and thumbnail, play, mini play, download and
  * share URLs, costs, counters, and audio size and length. Every int property uses
  * NullValueHandling.Ignore, so a JSON null leaves 0; string properties have no such setting and
- * take null for a null value.
+ * take null for a null value. Duration and Mp3ByteCount are read-only readings of the raw mp3len
+ * and mp3byte strings; they are computed on demand and never take part in the JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenraVex
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Mp3Size reads mp3size as an int while Mp3Byte reads mp3byte as a string; the two are
-        /// separate keys and nothing here keeps them consistent.
+        /// separate keys and nothing here keeps them consistent. Mp3ByteCount gives mp3byte as a
+        /// number and does not look at Mp3Size.
         /// </summary>
         [JsonProperty(PropertyName = "mp3size", NullValueHandling = NullValueHandling.Ignore)]
         public int Mp3Size { get; set; }
@@ -75,15 +78,42 @@
         [JsonProperty(PropertyName = "mp3byte")]
         public string Mp3Byte { get; set; }
 
+        /// <summary>
+        /// Mp3Byte as a whole number, or null when it is missing or is not a plain run of digits.
+        /// </summary>
+        [JsonIgnore]
+        public long? Mp3ByteCount
+        {
+            get
+            {
+                long count;
+                if (long.TryParse(Mp3Byte, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
+
         [JsonProperty(PropertyName = "shareurl")]
         public string ShareUrl { get; set; }
 
         /// <summary>
-        /// DurationText keeps mp3len as the raw string; no parsing into a number or TimeSpan is
-        /// done here.
+        /// DurationText keeps mp3len as the raw string; Duration gives the parsed length.
         /// </summary>
         [JsonProperty(PropertyName = "mp3len")]
         public string DurationText { get; set; }
+
+        /// <summary>
+        /// DurationText as a TimeSpan, or null when it is missing or cannot be read. Accepts
+        /// "h:m:s", "m:s" and a bare number of seconds.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get { return ParseDuration(DurationText); }
+        }
 
         /// <summary>
         /// CatId and CatName come from catid and catname; OneCate is filled from a separate key,
@@ -100,5 +130,42 @@
 
         [JsonProperty(PropertyName = "news_sign", NullValueHandling = NullValueHandling.Ignore)]
         public int NewsSign { get; set; }
+
+        private static TimeSpan? ParseDuration(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return null;
+            }
+
+            long seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                // Only the leading part may pass 59: "75:30" is a length, "1:75" is not.
+                if (i > 0 && value > 59)
+                {
+                    return null;
+                }
+                seconds = seconds * 60 + value;
+            }
+
+            // Absurd totals would overflow TimeSpan, so they count as unreadable.
+            if (seconds > int.MaxValue)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
     }
 }
